On the student-wise subject form, Select All and De-Select All always act on every student in the grid. When only part of a division takes an optional subject, the user has to tick or untick the rest one row at a time. Let the user enter a starting and an ending roll number that limit both buttons to that range. Either end may be left blank, and with both blank the buttons must work as they do now. A range that makes no sense should give a message and change no ticks. Choosing another division should empty the range.

Both bulk buttons run the same loop. Each goes from row 0 to DetailGridView.Rows.Count - 1 and sets the Choice checkbox cell, to true in btnSelectAll_Click and to false in btndSelectall_Click. Nothing in either loop looks at the row itself, so the only choices are the whole grid or single clicks.

That is awkward for this form's purpose. An optional subject is by nature taken by some students and not others, and in a division listed by roll number the split is often a contiguous block. Take forty rows with roll numbers 1 to 40, where 21 to 40 take the subject. Select All today ticks all forty, and the user then unticks twenty by hand. Starting from an empty grid costs the same twenty clicks.

The row already carries what I need. The grid has a column named rollno, and its value can be read from the same row whose Choice cell is being set. A range over that column needs no new query and no change to how ticks are stored. It only decides which rows the existing assignment reaches.

I considered a separate pair of buttons for the range. That would leave four buttons doing nearly the same job, and it would need new captions in the second language, which I am not in a position to write. Letting the two present buttons respect an optional range is smaller, and it gives a simple rule: blank boxes mean everyone, filled boxes mean the range. The cost is that a button called Select All can act on fewer than all rows, but the limits are on screen in the same panel.

Another route would be to filter the bound table so the grid shows only the range, and leave the loops alone. I reject that because anything else that walks the grid's rows, very probably including the save, would then see only the filtered rows. Skipping rows inside the loop keeps every student on screen.

Since both handlers would need identical range logic, I move the loop into one method, SetChoiceInRollRange, which takes the value to set. The handlers keep their try and empty catch around the call, so their error behaviour is what it is now. The cell is still found by Choice and still cast to DataGridViewCheckBoxCell.

Blank ends need care. With both boxes blank I do not look at rollno at all, so a student whose roll number is missing or not a number is still ticked by Select All, exactly as today. With only one end given, the other falls back to int.MinValue or int.MaxValue. So a blank start with 20 as the end makes De-Select All clear roll numbers 1 to 20 and leave 21 to 40 untouched, where the present code clears all forty.

When a range is in force, a row whose roll number does not parse as an integer is skipped. A value such as 12A has no clear place between 10 and 15, and ticking it on a guess is worse than leaving it for the user. Convert.ToString turns a database null into an empty string, which fails int.TryParse in the same way, so such rows need no case of their own. Both bounds are inclusive: 21 to 40 covers rows 21 and 40 themselves, which is twenty rows in the example.

For bad input I want a message and no change to the grid. A start of 30 with an end of 10 could be swapped silently, but it may equally be a typing slip such as 10 for 100, so I report it and stop before the loop. Both limits are read before any cell is touched, so there is never a half-applied range. The messages use the same MessageBox style with the Vidyalaya title and the error icon.

The form already has txtPrefixCode_KeyPress, which lets through only digits and backspace, and that is the right filter for these boxes. I attach it to both and keep its name, extending its comment to mention the new use. Text can still arrive through the context menu's paste, which raises no key press, so the method that reads a limit parses with int.TryParse and shows a message on failure. A MaxLength of 6 keeps ordinary digits well inside the int range.

A forgotten range could surprise the user later. Roll numbers belong to a division, so limits typed for one division have no meaning in the next, and I clear both boxes in DivisionComboBox_SelectedIndexChanged before FillGrid runs. I leave them alone when the subject changes, because applying the same block to a second subject is a reasonable thing to do. The summary above that handler says the two handlers both just call FillGrid, which stops being true, so it has to be corrected.

The label can borrow its wording. For language id "2" I take the rollno column's HeaderText and append a colon, so no second copy of the translated caption exists; otherwise the designer text "Roll No. :" stands. This relies on the grid columns being built before SetLabelCaption runs, which is probably the order during loading but should be confirmed. The separator between the boxes is a plain hyphen and needs no translation.

On layout, the optional-subject combo starts at x 396 and is 167 wide, so it ends at 563. Two boxes 70 wide at 396 and 493 share those edges, on a row just beneath it. I add the new controls after StandardLabel in HeadingPanel, so the existing controls keep their positions in the collection. The main menu and the tests both create the form with no arguments, and that still works. One thing to check by running the form is that whatever edit locking it applies at start leaves the new text boxes writable, as it must for the combos.

A test should load rows 1 to 40, enter 21 and 40, press Select All, and expect exactly those twenty to be ticked. It should also cover De-Select All with a blank start, both boxes blank with a row that has no roll number, and a reversed range that shows its message and leaves every tick alone. A last case should change the division and find both boxes empty, then change only the subject and find the range still there.

@@ -40,6 +40,10 @@
         private System.Windows.Forms.ComboBox ddl_Optionalsub;
         private System.Windows.Forms.Button btndSelectall;
         private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Label lblRollRange;
+        private System.Windows.Forms.Label lblRollTo;
+        private System.Windows.Forms.TextBox txtRollFrom;
+        private System.Windows.Forms.TextBox txtRollTo;
 
         /// <summary>
         /// Configured in the Load handler. Outcomes are reported back through the static
@@ -178,6 +182,8 @@
         {
             if (AppGlobel.Cache["LngId"].ToString() == "2")
             {
+                // The grid header already holds the roll number caption in this language.
+                lblRollRange.Text = DetailGridView.Columns["rollno"].HeaderText + " :";
                 StandardLabel.Text = "ËíÓÇ";
                 lblOptionalSub.Text = "ÑÓÂäÒâÈ ãÕØÒ";
                 DivisionLabel.Text = "Õ½ô";
@@ -442,11 +448,14 @@
         }
 
         /// <summary>
-        /// The division and subject handlers both just call FillGrid and rely on its guard for
-        /// incomplete selections.
+        /// The division and subject handlers both call FillGrid and rely on its guard for
+        /// incomplete selections. Roll numbers belong to a division, so a change of division also
+        /// empties the roll number range, while a change of subject keeps it.
         /// </summary>
         private void DivisionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            txtRollFrom.Clear();
+            txtRollTo.Clear();
             FillGrid();
         }
 
@@ -586,7 +595,7 @@
 
         /// <summary>
         /// Blocks every key except backspace (char 8) and the digits 0 to 9, which are the only
-        /// single characters int.TryParse accepts.
+        /// single characters int.TryParse accepts. Both roll number range boxes use it.
         /// </summary>
         private void txtPrefixCode_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -653,17 +662,79 @@
         }
 
         /// <summary>
-        /// Checks every row in memory only. Nothing reaches the database until EventMng_Validate
-        /// runs, and an empty grid is a no-op.
+        /// Reads one end of the roll number range. A blank box leaves the given limit as it is.
+        /// Text that is not a whole number shows a message and returns false.
+        /// </summary>
+        private bool ReadRollLimit(System.Windows.Forms.TextBox rollBox, ref int rollLimit)
+        {
+            string rollText = rollBox.Text.Trim();
+            if (rollText.Length == 0)
+            {
+                return true;
+            }
+
+            int Result;
+            if (int.TryParse(rollText, out Result) == false)
+            {
+                MessageBox.Show("Enter Valid Roll No. !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                rollBox.Focus();
+                return false;
+            }
+
+            rollLimit = Result;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the choice checkbox of every row whose roll number lies in the entered range, both
+        /// ends included. With both boxes blank every row is set, whatever its roll number holds.
+        /// </summary>
+        private void SetChoiceInRollRange(bool isChosen)
+        {
+            int fromRoll = int.MinValue;
+            int toRoll = int.MaxValue;
+
+            // Both limits are checked before any row is touched, so a bad range changes nothing.
+            if (!ReadRollLimit(txtRollFrom, ref fromRoll) || !ReadRollLimit(txtRollTo, ref toRoll))
+            {
+                return;
+            }
+
+            if (fromRoll > toRoll)
+            {
+                MessageBox.Show("Starting Roll No. Is Greater Than Ending Roll No. !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtRollFrom.Focus();
+                return;
+            }
+
+            bool hasRange = txtRollFrom.Text.Trim().Length > 0 || txtRollTo.Text.Trim().Length > 0;
+
+            for (int i = 0; i <= DetailGridView.Rows.Count - 1; i++)
+            {
+                if (hasRange)
+                {
+                    // A missing or non-numeric roll number cannot be placed in a range, so that
+                    // row is left as it is.
+                    int rollNo;
+                    if (!int.TryParse(Convert.ToString(DetailGridView.Rows[i].Cells["rollno"].Value), out rollNo) || rollNo < fromRoll || rollNo > toRoll)
+                    {
+                        continue;
+                    }
+                }
+
+                (DetailGridView.Rows[i].Cells["Choice"] as DataGridViewCheckBoxCell).Value = isChosen;
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows in the roll number range, or every row when no range is entered, in
+        /// memory only. Nothing reaches the database until EventMng_Validate runs.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             try
             {
-                for (int i = 0; i <= DetailGridView.Rows.Count - 1; i++)
-                {
-                    (DetailGridView.Rows[i].Cells["Choice"] as DataGridViewCheckBoxCell).Value = true;
-                }
+                SetChoiceInRollRange(true);
             }
             catch
             {
@@ -671,16 +742,13 @@
         }
 
         /// <summary>
-        /// Same loop as Select All, but clears every checkbox.
+        /// Same rows as Select All, but clears their checkboxes.
         /// </summary>
         private void btndSelectall_Click(object sender, EventArgs e)
         {
             try
             {
-                for (int i = 0; i <= DetailGridView.Rows.Count - 1; i++)
-                {
-                    (DetailGridView.Rows[i].Cells["Choice"] as DataGridViewCheckBoxCell).Value = false;
-                }
+                SetChoiceInRollRange(false);
             }
             catch
             {
@@ -745,6 +813,10 @@
             this.StandardLabel = new System.Windows.Forms.Label();
             this.DivisionLabel = new System.Windows.Forms.Label();
             this.HeadingPanel = new System.Windows.Forms.Panel();
+            this.lblRollRange = new System.Windows.Forms.Label();
+            this.lblRollTo = new System.Windows.Forms.Label();
+            this.txtRollFrom = new System.Windows.Forms.TextBox();
+            this.txtRollTo = new System.Windows.Forms.TextBox();
             this.btndSelectall = new System.Windows.Forms.Button();
             this.btnSelectAll = new System.Windows.Forms.Button();
             this.lblOptionalSub = new System.Windows.Forms.Label();
@@ -834,6 +906,10 @@
             this.HeadingPanel.Controls.Add(this.cmb_standard);
             this.HeadingPanel.Controls.Add(this.DivisionLabel);
             this.HeadingPanel.Controls.Add(this.StandardLabel);
+            this.HeadingPanel.Controls.Add(this.lblRollRange);
+            this.HeadingPanel.Controls.Add(this.txtRollFrom);
+            this.HeadingPanel.Controls.Add(this.lblRollTo);
+            this.HeadingPanel.Controls.Add(this.txtRollTo);
             this.HeadingPanel.Location = new System.Drawing.Point(23, 8);
             this.HeadingPanel.Name = "HeadingPanel";
             this.HeadingPanel.Size = new System.Drawing.Size(620, 100);
@@ -883,6 +959,44 @@
             this.ddl_Optionalsub.TabIndex = 22;
             this.ddl_Optionalsub.Tag = "";
             this.ddl_Optionalsub.SelectedIndexChanged += new System.EventHandler(this.ddl_Optionalsub_SelectedIndexChanged);
+            // 
+            // lblRollRange
+            // 
+            this.lblRollRange.AutoSize = true;
+            this.lblRollRange.Location = new System.Drawing.Point(259, 41);
+            this.lblRollRange.Name = "lblRollRange";
+            this.lblRollRange.TabIndex = 26;
+            this.lblRollRange.Tag = "";
+            this.lblRollRange.Text = "Roll No. :";
+            // 
+            // txtRollFrom
+            // 
+            this.txtRollFrom.Location = new System.Drawing.Point(396, 37);
+            this.txtRollFrom.MaxLength = 6;
+            this.txtRollFrom.Name = "txtRollFrom";
+            this.txtRollFrom.Size = new System.Drawing.Size(70, 20);
+            this.txtRollFrom.TabIndex = 27;
+            this.txtRollFrom.Tag = "";
+            this.txtRollFrom.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPrefixCode_KeyPress);
+            // 
+            // lblRollTo
+            // 
+            this.lblRollTo.AutoSize = true;
+            this.lblRollTo.Location = new System.Drawing.Point(474, 41);
+            this.lblRollTo.Name = "lblRollTo";
+            this.lblRollTo.TabIndex = 28;
+            this.lblRollTo.Tag = "";
+            this.lblRollTo.Text = "-";
+            // 
+            // txtRollTo
+            // 
+            this.txtRollTo.Location = new System.Drawing.Point(493, 37);
+            this.txtRollTo.MaxLength = 6;
+            this.txtRollTo.Name = "txtRollTo";
+            this.txtRollTo.Size = new System.Drawing.Size(70, 20);
+            this.txtRollTo.TabIndex = 29;
+            this.txtRollTo.Tag = "";
+            this.txtRollTo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPrefixCode_KeyPress);
             // 
             // StudentWiseSubject
             //
